Listing reports choose each column's output format themselves. A caller can only shorten a date to month and day, so a date column that needs its time cannot show it. Let callers supply their own output format for chosen columns, leaving all other columns as they are.

The format of each detail text box is decided by an if/else chain. A column named in arOverride_JustMonthDayFormat gets the current culture's ShortDatePattern without its year, and any other System.DateTime column gets the full ShortDatePattern. Neither branch prints a time, and the only choice a caller has is whether the year appears. The cause is that the format comes from the column's type plus one narrow list, with no way to pass in a format string.

The class already has a convention for this kind of request: arOverride_Header_FieldName and arOverride_Header_NewValue are parallel lists that replace header texts by column name. I follow it with arOverride_Format_FieldName and arOverride_Format_NewValue. Another constructor parameter would add one more overload for something most reports do not need, and another special-purpose list like the month/day one would solve only a single format. The lookup goes at the head of the chain, because a format spelled out by the caller is more specific than either the month/day list or the type default.

Take a DateTime value of 5 March 2024, 14:30, under the en-US culture. Today it prints as 3/5/2024, or as 3/5 if the column is in the month/day list. With the column listed and the format "M/d/yyyy h:mm tt", it prints as 3/5/2024 2:30 PM. If the column is in both lists, the supplied format wins.

Both new fields are null unless a caller sets them. In that case formatIndex stays at -1 and the chain tests the same conditions as before, so callers that only use the constructors, such as the fuel log, keep their present output. The name match is exact, including case, and a field name without a format at the same index throws when the layout is built, so the comment states that the lists are parallel. A test should pin down a listed DateTime column, an unlisted one, a column in both lists, and a report with the lists left null. A longer format may wrap in a narrow column, which CanGrow already allows for.

@@ -61,6 +61,13 @@
 		public ArrayList arOverride_Header_FieldName;
 		public ArrayList arOverride_Header_NewValue;
 		/// <summary>
+		/// Parallel lists: the entry at an index in FieldName is a column name, and the entry at
+		/// the same index in NewValue is the output format for that column's detail text. Columns
+		/// not listed keep their usual format.
+		/// </summary>
+		public ArrayList arOverride_Format_FieldName;
+		public ArrayList arOverride_Format_NewValue;
+		/// <summary>
 		/// Status of the last row where a break was drawn, compared against each new row.
 		/// </summary>
 		private string onStatus = "";
@@ -396,9 +403,17 @@
 					
 					txt.CanGrow = true;
 
+					// A format supplied by the caller wins over the month/day list and the
+					// defaults chosen by column type.
+					int formatIndex = -1;
+					if(arOverride_Format_FieldName != null)
+						formatIndex = arOverride_Format_FieldName.IndexOf(fieldName);
+
+					if(formatIndex != -1)
+						txt.OutputFormat = arOverride_Format_NewValue[formatIndex].ToString();
 					// Strips a trailing year from the short date pattern; for example "M/d/yyyy"
 					// becomes "M/d". Patterns without "/yyyy" or "-yyyy" are left unchanged.
-					if((arOverride_JustMonthDayFormat!=null)&&(arOverride_JustMonthDayFormat.Count>0)&&(arOverride_JustMonthDayFormat.IndexOf(fieldName) != -1)) //Only Show MM-dd or MM/dd to conserve space
+					else if((arOverride_JustMonthDayFormat!=null)&&(arOverride_JustMonthDayFormat.Count>0)&&(arOverride_JustMonthDayFormat.IndexOf(fieldName) != -1)) //Only Show MM-dd or MM/dd to conserve space
 						txt.OutputFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern.Replace("/yyyy","").Replace("-yyyy","");
 					else if(fieldType == "System.DateTime")
 						txt.OutputFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
